When a project's list has two slots for the same wrestler, or two places for the same arena, checking the project reports nothing wrong as long as each entry is fine by itself. Only one of them can count, so the person should be told. The check should name the wrestler or arena, how many entries it has and which mods they use, so it is clear what to take off.

Problems looks at each entry in list.Slots and list.Stages alone. It asks whether the game has the wrestler or arena, then hands the entry to Places or Arena to see whether the mods behind it are there. Nothing remembers what an earlier turn of the loop saw, so a second slot for the same wrestler passes exactly as the first did. Both are plain sequences of name and content pairs, so nothing in their shape rules out a repeat. A hand-changed or merged project could probably hold one, though how the list is read back still has to be checked.

Take a project called Summer with two slots for Iron Mako, one using the mod Blue Kit and the other Night Kit, both on and complete. Today that gives no problems at all. With the change it gives one: "Summer has 2 slots for Iron Mako, using Blue Kit and Night Kit: it can have one." If both slots hold only the game's own attires there is no mod to name, and the sentence is "Summer has 2 slots for Iron Mako: it can have one." Arenas get the same wording with "places" instead of "slots".

I compare the game's names rather than what the project wrote. The gameWrestler lookup already returns a name along with the attire count, and ArenaMod.PlaceOf already turns an arena's name into a number that PlaceName should turn back into the game's name for it. Two spellings that the lookups accept as one wrestler or arena therefore count together. The obvious alternative is a set checked inside each loop, complaining at the second sighting. That is shorter, but it can't say how many there are or which mods are involved, and three slots for one wrestler would give two nearly identical sentences. Collecting first and grouping afterwards gives one sentence per name, and both loops can share it.

Entries whose wrestler or arena isn't in the game are skipped before they are collected. They already get a sentence each, and a second complaint about them would only be noise. The new sentences come after the loop over the existing entries and before the new slots or new places, so the existing ones keep their wording and their order relative to each other. New slots and new places stay out of the count because they have no game name to clash over. A mod that is off is still named through NameOf, which already copes with an id it can't resolve.

The project screen runs this check on the list it is about to use, so a repeated entry will now turn up there as a problem. The existing test that expects no problems from a list freshly made from mods should still hold, since such a list probably has each name once. New tests should pin down a wrestler listed twice under different casing, an arena listed twice, three slots giving a single sentence that says 3, a repeat made only of the game's own attires, and a repeated unknown wrestler getting only the sentences it gets now.

@@ -147,21 +147,28 @@
         }
         if (list.HasRoster)
         {
+            var slotsFor = new List<(string Name, IEnumerable<string> Mods)>();
             foreach (var (game, slot) in list.Slots)
             {
                 (string Name, int Attires)? g = gameWrestler(game);
                 if (g == null) { problems.Add($"{project.Name} has a slot for {game}, who isn't in the game."); continue; }
+                slotsFor.Add((g.Value.Name, slot.Where(p => !p.IsGame).Select(p => p.Mod)));
                 Places($"{SlotRules.Possessive(game)} slot", slot, g.Value.Attires);
             }
+            problems.AddRange(Repeated(project, "slots", slotsFor));
             for (var i = 0; i < list.NewSlots.Count; i++) Places($"New slot {i + 1}", list.NewSlots[i], 0);
         }
         if (list.HasStages)
         {
+            var placesFor = new List<(string Name, IEnumerable<string> Mods)>();
             foreach (var (name, place) in list.Stages)
             {
-                if (ArenaMod.PlaceOf(name) < 0) { problems.Add($"{project.Name} has a place for \"{name}\", which isn't in the game."); continue; }
+                var venue = ArenaMod.PlaceOf(name);
+                if (venue < 0) { problems.Add($"{project.Name} has a place for \"{name}\", which isn't in the game."); continue; }
+                placesFor.Add((ArenaMod.PlaceName(venue), new[] { place.Mod }));
                 Arena($"{SlotRules.Possessive(name)} place", place);
             }
+            problems.AddRange(Repeated(project, "places", placesFor));
             for (var i = 0; i < list.NewPlaces.Count; i++) Arena($"New place {i + 1}", list.NewPlaces[i]);
         }
         if (list.HasThemes)
@@ -172,6 +179,21 @@
                 if (!ThemeKinds(copy).Contains(kind)) problems.Add($"Its {Words(kind)} is {copy.Name}, which isn't a {Words(kind)}.");
             }
         return problems;
+    }
+
+    /// <summary>Says which wrestlers or arenas the list has more than once, and the mods used there, so a
+    /// person can tell which one to take off. The names are the game's own, so two ways of writing one
+    /// count as the same.</summary>
+    static IEnumerable<string> Repeated(GameProject project, string what, List<(string Name, IEnumerable<string> Mods)> entries)
+    {
+        foreach (var same in entries.GroupBy(e => e.Name, StringComparer.OrdinalIgnoreCase).Where(g => g.Count() > 1))
+        {
+            var mods = same.SelectMany(e => e.Mods)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Select(id => NameOf(project, id)).ToList();
+            var using_ = mods.Count > 0 ? ", using " + string.Join(" and ", mods) : "";
+            yield return $"{project.Name} has {same.Count()} {what} for {same.Key}{using_}: it can have one.";
+        }
     }
 
     sealed class Slot
